Bringing a media clock into service currently takes three separate calls, for availability, for rate with its time source, and for offset. Each returns its own status. Nothing says which order is safe, so a caller can announce a clock as available and only then find its rate refused. We want one operation that sets up the whole clock, makes it available only after everything else is accepted, and stops at the first refusal. It should return that refusal's status and tell the caller which settings took effect. The existing setters must keep working as they do.

The class offers SetAvailability, SetCurrentRate and SetOffset, and each one covers a single aspect of the clock. Their summaries say only which property they set. None of them mentions the other two, although a clock that is ready to use needs all three. Sequencing is therefore left entirely to whoever calls them, and the class gives no hint that the sequence matters.

It does matter, because the settings are not independent. The offset is documented as a sync point relative to the reference clock, and SetCurrentRate is what picks the time source used as that reference. An offset sent before the time source changes is measured against the old reference. Availability is what other parties probably look at to decide whether they can use the clock, so it should not be raised while the rate or offset is still pending.

Take a caller who goes in the order the class itself suggests, availability first. SetAvailability returns 0, then SetCurrentRate returns, say, 5. The clock has now accepted its new availability while still running on its previous rate and time source, and the caller has to work out how far things got from three separate status values. Nothing throws for a refused setting, so code that looks only at the last status misses the problem completely.

I want a single method, ApplySettings, that takes all the values and sends them in a fixed order: rate with time source, then offset, then availability. It returns as soon as one step is refused, handing back the status of that step unchanged. With the same refusal of 5 on the rate, it returns 5 and neither the offset nor the availability is sent. The clock does not become available on the strength of a half-finished setup.

A status alone does not say which step produced it, because the same code could come from any of the three. So the method also has an out parameter of a small flags enum, OcaMediaClock3Settings, that collects what was accepted. If the rate passes and the offset returns 5, the caller gets status 5 and CurrentRate, value 1. If everything passes, the result is 0 and all three flags, value 7. A refused first step leaves None. Rate and time source share one flag because SetCurrentRate takes them together and returns one status for both.

I considered rolling back on failure, so that the caller would see all or nothing. That needs the previous values, and the setters hand back only a status. Reading the old state through the property descriptors is probably possible, but a rollback is itself a series of calls that can be refused, which would leave an even murkier state. Reporting honestly what was accepted is simpler and gives the caller enough to decide whether to retry or withdraw the clock.

The new method should go through the existing setters and not repeat their native calls. That keeps the marshalling and the GC.KeepAlive handling in one place per setting. It also settles the null case neatly: SetCurrentRate throws ArgumentNullException for a null rate, and since it is the first step, a null rate fails before any setting has gone out. That makes the position of the check something ApplySettings relies on, so I want the comment beside it to say so. A second check in the new method would only duplicate it.

Deciding whether a step was accepted needs a test on the status. SetOffset already treats OcaStatus as a byte when it returns, and in OCA the OK status is zero, so a small private helper compares the byte value with zero. I should confirm that the managed enum follows that numbering, as I expect it does. Anything other than zero counts as not accepted, including codes that might mean the work is still in progress; stopping there is the cautious reading.

One limit remains. When a clock that is already available is reconfigured, availability still goes last, so others may see it as available while its rate and offset change. A caller who cares can withdraw it with SetAvailability first and then call ApplySettings. I would not build that in, since it would send a value the caller never asked for. The setter summaries should point to the combined method, so that someone who finds one of them learns about the ordering. Their signatures and behaviour stay as they are.

Tests should pin the order of the three steps and the early stop. The useful cases are a refusal at each step, checking both the returned status and the exact flags: None, then CurrentRate, then CurrentRate with Offset. A fully accepted run should give zero and all flags, and a null rate should throw with no setting sent. Since the class is abstract, these need a concrete clock, probably one whose native side can be made to refuse a chosen setting.

@@ -8,8 +8,28 @@
 namespace Oca.Occ.ControlClasses.Agents
 {
     /// <summary>
+    /// Settings accepted by an <see cref="T:OcaMediaClock3"/> while it is being set up.
+    /// </summary>
+    [Flags]
+    public enum OcaMediaClock3Settings : byte
+    {
+        /// <summary>No setting was accepted.</summary>
+        None = 0,
+        /// <summary>The current rate, together with its time source.</summary>
+        CurrentRate = 1,
+        /// <summary>The offset relative to the reference clock.</summary>
+        Offset = 2,
+        /// <summary>The availability of the clock.</summary>
+        Availability = 4
+    }
+
+    /// <summary>
     /// Represents an <see cref="T:OcaMediaClock3"/>. This is an abstract class.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApplySettings"/> to set up a whole clock. The separate setters change one
+    /// aspect each and leave the order of the calls to the caller.
+    /// </remarks>
     public abstract class OcaMediaClock3 : OcaAgent
     {
         #region property descriptors
@@ -38,7 +58,8 @@
         }
         #endregion
         /// <summary>
-        /// This method sets the Availability property.
+        /// This method sets the Availability property. <see cref="ApplySettings"/> does so only
+        /// after the rate and the offset have been accepted.
         /// </summary>
         /// <param name="availability"><see cref="OcaMediaClockAvailability"/> Availability of clock rates.</param>
         /// <returns>OcaStatus.</returns>
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// This method sets the CurrentRate property.
+        /// This method sets the CurrentRate property. It is the first step of
+        /// <see cref="ApplySettings"/>.
         /// </summary>
         /// <param name="rate">New <see cref="OcaMediaClockRate"/> current clock rate.</param>
         /// <param name="timeSourceONo">ONo of new OcaTimeSource currently used as the reference time for media essence synchronization.</param>
@@ -60,6 +82,7 @@
         public unsafe OcaStatus SetCurrentRate(OcaMediaClockRate rate, OcaONo timeSourceONo)
         {
             // Only rate is checked for null. timeSourceONo is passed through as a plain uint.
+            // ApplySettings relies on this check to fail before any setting has been sent.
             if (null == rate)
             {
                 throw new ArgumentNullException("rate");
@@ -73,7 +96,8 @@
             return ((OcaStatus)((byte)tmp));
         }
         /// <summary>
-        /// This method sets the Offset property.
+        /// This method sets the Offset property. The offset is relative to the reference clock, so
+        /// <see cref="ApplySettings"/> sends it after the time source.
         /// </summary>
         /// <param name="offset"><see cref="OcaTimeOffset"/> New clock sync point relative to reference clock.</param>
         /// <returns>OcaStatus.</returns>
@@ -85,5 +109,47 @@
             GC.KeepAlive(this);
             return ((OcaStatus)((byte)tmp));
         }
+        /// <summary>
+        /// This method sets up the whole clock: rate and time source first, then the offset, and the
+        /// availability last. It stops at the first setting that is not accepted.
+        /// </summary>
+        /// <param name="availability"><see cref="OcaMediaClockAvailability"/> Availability of clock rates.</param>
+        /// <param name="rate">New <see cref="OcaMediaClockRate"/> current clock rate.</param>
+        /// <param name="timeSourceONo">ONo of the OcaTimeSource to use as the reference time.</param>
+        /// <param name="offset"><see cref="OcaTimeOffset"/> New clock sync point relative to reference clock.</param>
+        /// <param name="applied">The settings that were accepted. They are not undone on a failure.</param>
+        /// <returns>OcaStatus of the setting that was not accepted, or of the last one.</returns>
+        public OcaStatus ApplySettings(OcaMediaClockAvailability availability, OcaMediaClockRate rate, OcaONo timeSourceONo, OcaTimeOffset offset, out OcaMediaClock3Settings applied)
+        {
+            applied = OcaMediaClock3Settings.None;
+
+            OcaStatus status = SetCurrentRate(rate, timeSourceONo);
+            if (!IsAccepted(status))
+            {
+                return status;
+            }
+            applied |= OcaMediaClock3Settings.CurrentRate;
+
+            status = SetOffset(offset);
+            if (!IsAccepted(status))
+            {
+                return status;
+            }
+            applied |= OcaMediaClock3Settings.Offset;
+
+            // Availability goes last, so the clock is not announced with an old rate or offset.
+            status = SetAvailability(availability);
+            if (IsAccepted(status))
+            {
+                applied |= OcaMediaClock3Settings.Availability;
+            }
+            return status;
+        }
+
+        private static bool IsAccepted(OcaStatus status)
+        {
+            // Zero is the OK status in OCA. Every other value means the setting did not take effect.
+            return ((byte)status) == 0;
+        }
     }
 }
